Outside an Android player the SDK bridge cannot be used at all. Every call, including the plain getters such as the channel id or whether the channel has an exit dialog, goes straight to the Android activity. In the Unity editor or on any other platform, that activity does not exist, so the calls fail with an exception. Any code path that touches the SDK then cannot be run or tested in the editor.

Off Android, the bridge should do nothing harmful. It should log each call with its arguments. The getters should return neutral defaults. Behaviour on Android must stay exactly as it is.

The class is a thin static bridge. Each public method names a method from ZX_CallAndroid and hands it plus its arguments to the cached activity handle jo. The void calls go through CallAndroidMethod. The getters call jo.Call<T> directly. RequestPay and NotifyZone also call jo.Call directly instead of going through the shared helper. The jo getter builds an AndroidJavaClass for com.unity3d.player.UnityPlayer on first use and reads currentActivity. Its own comment already admits this only works inside an Android player.

That admission is the gap. Every public entry point reaches jo, and reading jo outside Android fails. In the editor the Java bridge is not available, so constructing the AndroidJavaClass or reading the static probably throws. SDKManager uses this class for login, logout, exit, pay, the three role reports, NotifyZone, all the channel getters, the feature check and the ad calls. Any scene that runs through those paths in the editor stops at the first of them. Desktop or other non-Android builds behave the same way. None of this is a defect in the Android behaviour. The bridge simply has no answer for "there is no activity".

I want one decision point for "are we on Android", and every path into Java has to pass through it. Most of the file is already shaped for that. LoadAD, ShowAD, Destroy, RequestLogin, RequestLogout, ExitGame and the three role calls via RefreshRoleInfo all end in CallAndroidMethod. If CallAndroidMethod checks the platform first, all of those are covered at once.

The outliers are the methods that call jo themselves. RequestPay calls jo.Call with its nineteen arguments, and NotifyZone calls jo.Call with the ToStrings array. I route both through CallAndroidMethod instead. On Android this changes nothing. jo.Call(string, params object[]) builds an object[] of the nineteen strings. CallAndroidMethod builds the same object[] and passes it to jo.Call as the params array itself. Null elements stay null in both cases. For NotifyZone, the string[] from ToStrings already stands as the object[] through array covariance, and passing it on once more keeps it as the params array. So each string is still a separate Java argument, as the existing comment says.

The getters need a second helper, because they return a value. I add a private generic helper, CallAndroidFunc<T>, that takes the method name, a fallback value and the params arguments. On Android it returns jo.Call<T>(Method, objects). With no extra arguments that is an empty object[], exactly what jo.Call<string>(name) passes today. Off Android it logs and returns the fallback.

I deliberately do not give the generic helper the name CallAndroidMethod. An overload CallAndroidMethod<T>(string, T, params object[]) would capture existing calls through type inference. For example, CallAndroidMethod(ZX_CallAndroid.LoadAD, (int)aDsType, adUnitId) would infer T as int. The int-to-int conversion beats int-to-object, so the generic overload would win and LoadAD would suddenly be treated as a value call. A distinct name avoids that trap entirely.

The platform test is Application.platform == RuntimePlatform.Android, wrapped in a private IsAndroidPlayer property. I prefer this over conditional compilation on UNITY_ANDROID. In the editor with the Android build target selected, UNITY_ANDROID is defined but there is still no activity. Application.platform reports the editor platform there, which is the honest answer. The check is cheap and needs nothing beyond UnityEngine, which the file already imports.

The fallbacks should describe "no channel" so that callers take their own default path. The string getters return string.Empty, matching the empty strings RefreshRoleInfo already uses for missing values. GetChannelType returns 0. IsChannelHasExitDialog returns false. That matters because SDKManager calls ExitGame only when that check is true, so in the editor it takes its non-channel branch instead of waiting on a dialog that will never appear. IsFuncSupport returns false, since no extra feature is available without the SDK. I pass each fallback at the call site rather than hiding it in the helper, so the default is visible next to the method it belongs to.

Silently swallowing calls would make the editor misleading. Off Android, each call is therefore logged with Debug.Log, in a form close to the call that would have been made: the platform, the method name, then the arguments in parentheses. Strings are quoted, null is shown as null, and other values use their default ToString. Value calls append an arrow and the fallback returned. I build the text with a StringBuilder rather than string.Join. string.Join over an object[] whose first element is null returns an empty string in older runtimes, and pay or role arguments can well be null. This needs a new using System.Text at the top.

Two examples show the difference. Calling GetChannelType in the editor today reads jo, tries to create the UnityPlayer class and throws. With the new lines it logs "[ZX_Util] WindowsEditor is not Android, skip " followed by the ZX_CallAndroid.GetChannelType name, "() -> 0", and returns 0. Calling LoadAD with an ad type whose int value is 2 and the unit id "unit" throws today. Afterwards it logs the LoadAD name followed by (2, "unit") and returns. On an Android device both calls behave exactly as now, because IsAndroidPlayer is true and the same jo.Call runs with the same arguments.

Some behaviours are intentionally left as they are. RequestPay and RefreshRoleInfo still log their null-argument errors and return before reaching the helper, on every platform. NotifyZone still throws NullReferenceException for a null role, because ToStrings is evaluated before CallAndroidMethod runs. RefreshRoleInfo still logs its "updateRoleInfo executed" warning after the call returns. Off Android the call returns right after logging, so that warning still follows. The jo getter itself is unchanged in logic, but its comment needs updating. It is now reached only after IsAndroidPlayer has confirmed an Android player, and the file header should say what happens on other platforms.

There are limits. Login in the editor only logs; it does not fake a login callback. The callback path into Unity lives on the Java side and is probably dispatched by message to a game object this class knows nothing about. Faking it here would be guessing, so that stays out of scope.

A test should run in the editor or in edit-mode tests and pin down several things. Each getter returns its fallback without throwing: empty strings from the four string getters and GetDeviceID, 0 from GetChannelType, false from IsChannelHasExitDialog and IsFuncSupport. Each void call, including RequestPay with valid objects and NotifyZone with a valid role, completes without an exception and produces one log line naming the method. A null argument appears as null in that line rather than cutting it short. On a device, a smoke test should confirm that pay and the role reports still reach the Java side with the same argument counts, nineteen and seventeen.

@@ -1,11 +1,15 @@
 /*
  * Static bridge from C# to the Android activity. Each public method forwards a name from
  * ZX_CallAndroid plus arguments to the activity, or returns what that activity method returns.
- * Every call goes through the lazily cached handle jo. The role calls pass through
+ * On Android every call goes through the lazily cached handle jo. On any other platform, such
+ * as the Unity editor, no Java object is created: void calls only log the method name and its
+ * arguments, and the getters log and return a fixed fallback instead of throwing.
+ * The role calls pass through
  * RefreshRoleInfo, which turns null strings into empty ones first, while RequestPay and NotifyZone
  * build their argument lists themselves. The Java side must declare each method with the same name
  * and a parameter list matching the arguments sent.
  */
+using System.Text;
 using UnityEngine;
 namespace SOLVOVIK
 {
@@ -16,13 +20,22 @@
         /// </summary>
         private static AndroidJavaObject _jo;
 
+        /// <summary>
+        /// True only in an Android player. The editor and every other platform report false,
+        /// because UnityPlayer.currentActivity exists only there.
+        /// </summary>
+        private static bool IsAndroidPlayer
+        {
+            get { return Application.platform == RuntimePlatform.Android; }
+        }
+
         private static AndroidJavaObject jo
         {
             get
             {
                 // The handle is looked up once through UnityPlayer.currentActivity and reused for
-                // every later call. This only works inside an Android player, where that Java
-                // class exists.
+                // every later call. It is only read by the call helpers below, and only after
+                // IsAndroidPlayer has confirmed an Android player, where that Java class exists.
                 if (null == _jo)
                 {
                     AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
@@ -133,7 +146,7 @@
             // count become strings by concatenating string.Empty, so a price of 6 becomes "6". The
             // role fields are passed as they are, without the null-to-empty step that
             // RefreshRoleInfo applies.
-            jo.Call(ZX_CallAndroid.RequestPay, orderInfo.goodsID, orderInfo.goodsName, orderInfo.goodsDesc,
+            CallAndroidMethod(ZX_CallAndroid.RequestPay, orderInfo.goodsID, orderInfo.goodsName, orderInfo.goodsDesc,
                 orderInfo.quantifier, orderInfo.cpOrderID, orderInfo.callbackUrl, orderInfo.extrasParams,
                 orderInfo.price + string.Empty, orderInfo.amount + string.Empty, orderInfo.count + string.Empty,
                 gameRoleInfo.serverName, gameRoleInfo.serverID, gameRoleInfo.gameRoleName, gameRoleInfo.gameRoleID,
@@ -147,8 +160,9 @@
         public static string GetChannelId()
         {
             // Each getter returns the activity method's result converted by Call<T>, so the Java
-            // method must return the matching String, int or boolean.
-            return jo.Call<string>(ZX_CallAndroid.GetChannelId);
+            // method must return the matching String, int or boolean. Outside an Android player
+            // the getters return the fallback given here: an empty string, 0 or false.
+            return CallAndroidFunc<string>(ZX_CallAndroid.GetChannelId, string.Empty);
         }
 
         /// <summary>
@@ -156,7 +170,7 @@
         /// </summary>
         public static string GetChannelName()
         {
-            return jo.Call<string>(ZX_CallAndroid.GetChannelName);
+            return CallAndroidFunc<string>(ZX_CallAndroid.GetChannelName, string.Empty);
         }
 
         /// <summary>
@@ -164,7 +178,7 @@
         /// </summary>
         public static string GetChannelVersion()
         {
-            return jo.Call<string>(ZX_CallAndroid.GetChannelVersion);
+            return CallAndroidFunc<string>(ZX_CallAndroid.GetChannelVersion, string.Empty);
         }
 
         /// <summary>
@@ -172,7 +186,7 @@
         /// </summary>
         public static int GetChannelType()
         {
-            return jo.Call<int>(ZX_CallAndroid.GetChannelType);
+            return CallAndroidFunc<int>(ZX_CallAndroid.GetChannelType, 0);
         }
 
         /// <summary>
@@ -180,7 +194,7 @@
         /// </summary>
         public static string GetSDKVersion()
         {
-            return jo.Call<string>(ZX_CallAndroid.GetSDKVersion);
+            return CallAndroidFunc<string>(ZX_CallAndroid.GetSDKVersion, string.Empty);
         }
         
         /// <summary>
@@ -188,7 +202,7 @@
         /// </summary>
         public static string GetDeviceID()
         {
-            return jo.Call<string>(ZX_CallAndroid.GetDeviceID);
+            return CallAndroidFunc<string>(ZX_CallAndroid.GetDeviceID, string.Empty);
         }
         
         /// <summary>
@@ -202,7 +216,7 @@
             // object[] itself, so each string becomes a separate Java argument. A null
             // gameRoleInfo throws NullReferenceException here, because this method does not check
             // it.
-            jo.Call(ZX_CallAndroid.NotifyZone, gameRoleInfo.ToStrings());
+            CallAndroidMethod(ZX_CallAndroid.NotifyZone, gameRoleInfo.ToStrings());
         }
         /// <summary>
         /// 检查渠道是否存在退出方法
@@ -210,14 +224,15 @@
         /// <returns></returns>
         public static bool IsChannelHasExitDialog()
         {
-            return jo.Call<bool>(ZX_CallAndroid.IsChannelHasExitDialog);
+            // Without an activity there is no channel exit dialog, so callers use their own.
+            return CallAndroidFunc<bool>(ZX_CallAndroid.IsChannelHasExitDialog, false);
         }
 
         public static bool IsFuncSupport(AndroidFuncType funcType)
         {
             // The enum is sent as its int value, and the Java side answers whether that feature is
-            // supported.
-            return jo.Call<bool>(ZX_CallAndroid.IsFuncSupport, (int) funcType);
+            // supported. Outside an Android player no feature is supported.
+            return CallAndroidFunc<bool>(ZX_CallAndroid.IsFuncSupport, false, (int) funcType);
         }
 
 
@@ -268,14 +283,73 @@
         /// <summary>
         /// Forwards the name and arguments unchanged to jo.Call. With no extra arguments, as from
         /// RequestLogin, RequestLogout and ExitGame, the Java method must take no parameters.
+        /// Outside an Android player nothing is sent; the call is only logged.
         /// </summary>
         public static void CallAndroidMethod(string Method, params object[] objects)
         {
+            if (!IsAndroidPlayer)
+            {
+                Debug.Log(FormatSkippedCall(Method, objects));
+                return;
+            }
+
             jo.Call(Method
 
             , objects
             );
 
+        }
+
+        /// <summary>
+        /// Calls a Java method that returns a value and converts it with Call&lt;T&gt;. Outside an
+        /// Android player the call is only logged and fallback is returned.
+        /// </summary>
+        private static T CallAndroidFunc<T>(string Method, T fallback, params object[] objects)
+        {
+            if (!IsAndroidPlayer)
+            {
+                Debug.Log(FormatSkippedCall(Method, objects) + " -> " + fallback);
+                return fallback;
+            }
+
+            return jo.Call<T>(Method, objects);
+        }
+
+        /// <summary>
+        /// Describes a call that was not sent: platform, method name and the arguments in order.
+        /// Strings are quoted and null arguments are written as null.
+        /// </summary>
+        private static string FormatSkippedCall(string Method, object[] objects)
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.Append("[ZX_Util] ").Append(Application.platform).Append(" is not Android, skip ");
+            builder.Append(Method).Append('(');
+            if (null != objects)
+            {
+                for (int i = 0; i < objects.Length; i++)
+                {
+                    if (i > 0)
+                    {
+                        builder.Append(", ");
+                    }
+
+                    object arg = objects[i];
+                    if (null == arg)
+                    {
+                        builder.Append("null");
+                    }
+                    else if (arg is string)
+                    {
+                        builder.Append('"').Append(arg).Append('"');
+                    }
+                    else
+                    {
+                        builder.Append(arg);
+                    }
+                }
+            }
+            builder.Append(')');
+            return builder.ToString();
         }
         #endregion
     }
